The system information screen loads its configured nodes only once, when the screen is activated. If a value changes while the screen is open, or a node was not ready the first time and was skipped, the only way to see current data is to leave the screen and come back. Doing that also loses whatever the operator had expanded. Add a "Refresh" command to this screen's shortcut bar. It should rebuild the list from the configuration without leaving the screen. Every node that loads again should keep the expanded or collapsed state it had before.

Today all of the node loading lives inside TpuInitializeData. It splits the InfoNodes attribute on semicolons and resolves each name through m_iTpuApplication.GetObject. It keeps a node only when the lookup returns something, Init returns true and the object is an ITpuPropertyItem. Each kept node goes to AddInfoNode, either directly or through BeginInvoke when InvokeRequired is true. Nothing outside that override can repeat the work, and nothing remembers which configured name produced which grid item. Once the grid is filled it stays as it is until deactivation clears it.

That fits data that never changes, but system information is exactly the kind of data that does change while an operator is looking at it. It also fits poorly with nodes that fail softly. A node whose Init returns false at activation is skipped without any log entry, and it cannot show up later, even when it would initialize fine a few seconds afterwards. The screen already handles commands in OnTpuCommand ("Reset" and "Devices"), so a third command is the natural place for a reload. Operators must configure a shortcut with the ID "Refresh" on this screen for it to appear. That ID is the one name in the change that users see.

First I move the body of TpuInitializeData into a private method, LoadInfoNodes. TpuInitializeData then calls it with null and still returns null. For the initial load nothing changes: the same split, the same lookup, the same three conditions, the same per-node catch with Log.Exception, and the same choice between BeginInvoke and a direct AddInfoNode call. The comment about BeginInvoke queueing the add stays true, because the add may still land after the method returns.

LoadInfoNodes takes a dictionary from configured node name to expanded state. Before a node is added, if the dictionary is not null and holds the node's name, the item's Expanded property gets the stored value. Expanded is settable; gridSystemInfo_OnEnter already toggles it. On the initial load the dictionary is null, so no item's Expanded is touched.

To fill that dictionary on a refresh I need to know, per grid item, which configured name it came from. So the class gains a list of name/item pairs. LoadInfoNodes clears the list at its start and appends a pair for each node it accepts, in configuration order. I key by the configured string rather than by the item instance. GetObject might hand back a fresh object on the second call, or the same one; I do not want the restore to depend on which. If it is probably the same instance, setting Expanded to the value it already has is harmless.

The list needs a lock. The InvokeRequired check in the loop suggests that TpuInitializeData probably runs away from the control's thread, so the initial load may write the list on a worker thread. A refresh reads it on the UI thread. The access is short and rare, so a plain lock on a private object is enough. I keep the lock out of the BeginInvoke and AddInfoNode calls, so no grid work ever happens while it is held.

The refresh itself, RefreshInfoNodes, runs from OnTpuCommand and so probably on the control's thread. It first checks whether the grid is enabled. The header comment of the class says activation clears and disables the grid and TpuInitializeDataFinished re-enables it. A disabled grid therefore means the initial load is still running, and a refresh then could race with it over the list and the grid. In that case the command does nothing. Otherwise it copies the current Expanded state of each remembered item into the dictionary under the lock, clears the grid and disables it. It then calls LoadInfoNodes with the dictionary. Because it runs on the control's thread, InvokeRequired is false and every node is added straight away. In a finally block it re-enables the grid, selects the root and invalidates, matching what TpuInitializeDataFinished does after the first load.

One alternative would be to keep the existing grid items and just call Init on them again. That would refresh values, but a node that now fails would keep showing stale data, and a node that now resolves would stay missing. Rebuilding from the configuration reflects both cases, which is the point of the command. Another alternative is to restart the base class's initialize cycle so the reload runs off the UI thread again. I do not know how that cycle is driven from here, and I would rather not invent calls into it. The cost of loading on the UI thread is that a slow Init blocks the screen for its duration. That is acceptable for a command the operator triggers on purpose and watches.

Take InfoNodes="Versions;Network". With both nodes resolving, activation puts Versions and Network in the grid in that order. Say the operator expands Network and the network settings then change. Today the screen keeps the old Network values until it is left and re-entered, and whether Network is still expanded afterwards depends on the node object, probably not. With the change, pressing Refresh builds the dictionary {Versions: false, Network: true}. It clears the grid, resolves both again, sets Network expanded before adding it, and ends with the grid enabled and the root selected.

Now suppose Network's Init returned false at activation. The grid then holds only Versions, and the list holds only its pair. On Refresh the dictionary is {Versions: ...}. If Network's Init now succeeds it is added with its own default Expanded, since its name is not in the dictionary, and the list gains its pair. The reverse also works: a node that loaded before but now fails disappears from the grid and from the list.

Duplicate names such as "A;A" would add the same name twice to the list. When the dictionary is built, the second entry simply overwrites the first, so both get the state of the later one. I accept that rather than inventing unique keys for a configuration that is odd anyway. An empty entry from a trailing semicolon keeps behaving exactly as now. I leave the split untouched so that the initial load does not change at all.

TpuDeactivate also clears the list under the lock, next to the existing grid clear. That way no grid items stay referenced after the screen is left, and a later activation starts clean. The class header comment gets one sentence on the refresh command and now mentions it among the commands offered. The Reset and Devices cases in OnTpuCommand and TpuPopupFinished stay as they are.

A test should pin down four things. A refresh while the grid is disabled leaves the grid untouched. A refresh restores Expanded per configured name and leaves new nodes at their own default. A node whose Init flips from true to false drops out, and one that flips the other way appears. After deactivation a refresh rebuilds from an empty memory, so no earlier expanded state comes back.

@@ -1,12 +1,14 @@
 /*
  * Shows system information nodes named in the screen's XML configuration in a property grid, and
- * offers reset and device popups. On activation the grid is cleared and disabled.
+ * offers reset and device popups and a refresh command. On activation the grid is cleared and disabled.
  * TpuInitializeData resolves and initializes each configured node and adds it to the grid. When
  * InvokeRequired is true, that add is marshalled to the control's thread.
  * TpuInitializeDataFinished re-enables the grid and selects its root. Deactivation clears the grid
- * again.
+ * again. The Refresh command rebuilds the grid from the configuration on the control's thread and
+ * keeps the expanded state of every node that loads again under the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -22,6 +24,11 @@
     private System.ComponentModel.IContainer components;
     private TpuPropertyGrid gridSystemInfo;
 
+    // Configured name and grid item of every node accepted by the last load, in load order. Guarded
+    // by m_lockInfoNodes because the initial load may run away from the control's thread.
+    private readonly List<KeyValuePair<string, ITpuPropertyItem>> m_listInfoNodes = new List<KeyValuePair<string, ITpuPropertyItem>>();
+    private readonly object m_lockInfoNodes = new object();
+
     public TpuWndSystemInfo()
     {
       InitializeComponent();
@@ -41,6 +48,21 @@
     protected override object TpuInitializeData()
     {
       base.TpuInitializeData();
+
+      LoadInfoNodes(null);
+
+      return null;
+    }
+
+
+    // Resolves, initializes and adds every node named in the InfoNodes attribute. dictExpanded maps
+    // configured node names to the expanded state to restore; it is null on the initial load.
+    private void LoadInfoNodes(Dictionary<string, bool> dictExpanded)
+    {
+      lock (m_lockInfoNodes)
+      {
+        m_listInfoNodes.Clear();
+      }
 
       if (XmlConfiguration != null && XmlConfiguration is XmlElement && (XmlConfiguration as XmlElement).HasAttribute("InfoNodes"))
       {
@@ -55,15 +77,28 @@
             // ITpuPropertyItem. Otherwise it is skipped without logging.
             if (iSystemInfoNode != null && iSystemInfoNode.Init(m_iTpuApplication) && iSystemInfoNode is ITpuPropertyItem)
             {
+              ITpuPropertyItem iPropertyItem = iSystemInfoNode as ITpuPropertyItem;
+
+              // On a refresh, a node that was loaded before under the same name gets its former
+              // expanded state back; a node that is new to the grid keeps its own.
+              bool bExpanded;
+              if (dictExpanded != null && dictExpanded.TryGetValue(infoNode, out bExpanded))
+                iPropertyItem.Expanded = bExpanded;
+
+              lock (m_lockInfoNodes)
+              {
+                m_listInfoNodes.Add(new KeyValuePair<string, ITpuPropertyItem>(infoNode, iPropertyItem));
+              }
+
               if (InvokeRequired == true)
               {
                 // BeginInvoke queues the add without waiting, so nodes may appear in the grid
                 // after this method returns.
-                BeginInvoke(new Handler<ITpuPropertyItem>(AddInfoNode), iSystemInfoNode as ITpuPropertyItem);
+                BeginInvoke(new Handler<ITpuPropertyItem>(AddInfoNode), iPropertyItem);
               }
               else
               {
-                AddInfoNode(iSystemInfoNode as ITpuPropertyItem);
+                AddInfoNode(iPropertyItem);
               }
               
             }
@@ -76,7 +111,6 @@
         }
       }
 
-      return null;
     }
 
 
@@ -96,12 +130,47 @@
       gridSystemInfo.EnsureSelectionIsVisible();
       gridSystemInfo.TpuInvalidate();
     }
+
+
+    private void RefreshInfoNodes()
+    {
+      // A disabled grid means a load is still running; refreshing now would race with it.
+      if (gridSystemInfo.Enabled == false)
+        return;
+
+      Dictionary<string, bool> dictExpanded = new Dictionary<string, bool>();
+      lock (m_lockInfoNodes)
+      {
+        foreach (KeyValuePair<string, ITpuPropertyItem> loadedNode in m_listInfoNodes)
+        {
+          dictExpanded[loadedNode.Key] = loadedNode.Value.Expanded;
+        }
+      }
+
+      gridSystemInfo.Items.Clear();
+      gridSystemInfo.Enabled = false;
+      try
+      {
+        // Called on the control's thread, so every node is added before this returns.
+        LoadInfoNodes(dictExpanded);
+      }
+      finally
+      {
+        gridSystemInfo.Enabled = true;
+        gridSystemInfo.SelectRoot();
+        gridSystemInfo.Invalidate();
+      }
+    }
     
     protected override void TpuDeactivate()
     {
       base.TpuDeactivate();
 
       gridSystemInfo.Items.Clear();
+      lock (m_lockInfoNodes)
+      {
+        m_listInfoNodes.Clear();
+      }
     }
     
 
@@ -118,6 +187,10 @@
         case "Reset":  
           // TpuPopupFinished acts only on a Yes answer, so Cancel leaves the TPU running.
           TpuShowPopup(new TpuPopupMessage(GetString("ResetTpu"), Buttons.Yes | Buttons.Cancel, Buttons.Yes));
+          break;
+
+        case "Refresh":
+          RefreshInfoNodes();
           break;
 
         case "Devices":
